Merging read-state for sent mails fails with an exception when the server supplies fewer read-back timestamps than GUIDs, and the rest of the update is lost with it. The merge should run to its end in that case: every GUID that has a timestamp at its position still gets it, and a mail without one keeps the read-back time it already has. Results for lists of equal length must not change.

UpdateDataArray receives the GUIDs of sent mails that have been read and their timestamps as two separate lists, and pairs them purely by position. The loop runs over Liste4, which has one entry per GUID, and fetches the timestamp with ElementAt at the same index. Nothing relates that index to the length of the timestamp list. The existing comment even states the consequence: if the timestamps are fewer, ElementAt throws. That is an ArgumentOutOfRangeException in the middle of a merge that writes directly into the live items, so the list is left half updated and whatever follows in the method is skipped.

Take GUIDs [a, b], both known, with stamps [t1]. Today a gets t1, then index 1 is requested from a list of one element and the call throws. With the loop bounded by the smaller of the two lengths, which is 1, a gets t1, b is left alone and the method carries on. A second case shows that the present order is stricter than it needs to be: with GUIDs [a, x], where x is unknown, and stamps [t1], the timestamp for x is fetched before the null check, so the merge fails over a mail that is not even in the list. Under the new bound it completes, with a set to t1.

I pair only the common part because the positions there are still meaningful, as far as the two lists can tell me. Dropping the whole sent part on a length mismatch would throw away timestamps that can be assigned. Filling in the current time or a default date for the remaining mails would record a read-back time that nobody supplied. Leaving the old value is the honest choice, and a later update with complete lists can still set it. Catching the exception around the loop would give a similar outcome, but it would hide other faults too.

The null entries in Liste4 have to stay, since they keep the indices aligned; filtering them out before pairing would shift later timestamps onto the wrong mails. A timestamp list longer than the GUID list is already harmless, as the surplus is never read, and that remains so. A null timestamp list still skips the whole block. The one thing a caller notices is that a short list no longer raises an exception, so a mismatch now passes silently; I write that into the method's summary and correct the comment above the loop, which would otherwise be false.

A test should pin down the short list with a known second GUID, checking that a has t1 and that b keeps a previously set read-back time. It should also cover an empty timestamp list, where no sent mail changes, and the equal-length case [a, x, b] with [t1, t2, t3], where a gets t1 and b gets t3 as before.

@@ -60,6 +60,9 @@
       /// The temporary arrays hold the same item objects, so changes go straight into this list.
       /// Received GUIDs are looked up only among received mails, and sent GUIDs only among sent
       /// mails.
+      /// Sent GUIDs and timestamps belong together by position. If there are fewer timestamps than
+      /// GUIDs, the sent mails without a timestamp keep their present read-back time, and the merge
+      /// still goes on to its end. Surplus timestamps are ignored.
       /// </summary>
       public void UpdateDataArray(XmlElementValueList_String EmpfangenUndGelesen, XmlElementValueList_String GesendetUndGelesen, XmlElementValueList_Zeitstempel GesendetUndGelesenZeitstempelArray)
       {
@@ -89,17 +92,21 @@
 
 
          // The null entries kept by GetItemArray keep the indices aligned. With GUIDs [a, x, b],
-         // where x is unknown, and stamps [t1, t2, t3], a gets t1 and b gets t3. The timestamp
-         // list must be at least as long as the GUID list, or ElementAt throws.
+         // where x is unknown, and stamps [t1, t2, t3], a gets t1 and b gets t3. The two lists
+         // can differ in length, so only the positions present in both are paired. With stamps
+         // [t1] alone, a gets t1 and b stays as it is.
          if (GesendetUndGelesenZeitstempelArray != null)
          {
             var Liste4 = GesendeteIMails.GetItemArray(GesendetUndGelesen.GetList());
-            for (int i = 0; i < Liste4.Count; i++)
+            var ZeitstempelListe = GesendetUndGelesenZeitstempelArray.GetList();
+            int AnzahlPaare = Math.Min(Liste4.Count, ZeitstempelListe.Count());
+
+            for (int i = 0; i < AnzahlPaare; i++)
             {
                var IMail = Liste4[i];
-               DateTime GelesenAm = GesendetUndGelesenZeitstempelArray.GetList().ElementAt(i);
                if (IMail != null)
                {
+                  DateTime GelesenAm = ZeitstempelListe.ElementAt(i);
                   IMail.m_XmlRueckGelesen.Value = GelesenAm;
                }
             }
